When more than four point lights or more than four spot lights are registered for shadow casting, only the first four of each kind cast shadows, whatever their place in the scene. A light right beside the player can lose its shadows to four distant ones that happened to register earlier. Please offer an opt-in setting on the shadow raytracer that gives the available places to the lights that matter most from the current camera position, taking each light's range into account. It should be off by default, so existing scenes keep the shadows they have today.

The limit of four lights per pass is fixed by MAX_SIMULTANEOUS_SHADOW_CASTERS, and the private DispatchShadows applies it with a plain Math.Min over lights.Count. That settles how many lights take part, but says nothing about which ones. The comment beside it states the outcome: lights beyond the fourth are ignored. Since the lists fill in the order of the calls, registration order alone decides who casts a shadow, and that order has no link to what the player is looking at.

Light entities register themselves when they are dynamic shadow casters, and fluid shots add point lights of their own, so a busy scene can probably pass four. Raising the limit is the obvious alternative, but the file header ties each pass to a technique chosen by the light count, so a fifth light would need matching work in the effect. Choosing better among the lights already registered stays inside this class.

For the ranking I want a measure that respects range. Plain distance to the camera would favour a tiny lamp over a large light whose reach covers the whole view. I divide the squared view-space distance by the squared range, so a value below 1 means the camera stands inside the light's reach. A light of range 20 at distance 10 scores 100/400, or 0.25, while one of range 5 at distance 6 scores 36/25, or 1.44, so the first ranks higher. Ranking by distance to the spheres is also possible, but a light travelling with its own fluid sphere would then nearly always win, even far away from the viewer.

Take six point lights of range 10, the first four at distance 50 from the camera, the fifth at 5 and the sixth at 8. Today the count comes out as 4 and the first four are used, so both nearby lights are ignored. With the option on, the scores are 25 for each of the first four, 0.25 for the fifth and 0.64 for the sixth. The selection becomes fifth, sixth, first, second. The count is still 4, so "Technique_4" is still the one chosen.

The selection can be a short list kept sorted as the lights are walked, with the last entry dropped once it grows past the limit. A full sort of the registered list would be less code, but it would reorder the caller's registrations in place, and sorting a copy would allocate on every pass. Two small reusable lists, one for lights and one for their scores, avoid both. They have room for one entry beyond the limit, because the insertion happens before the trim. Handing the result back under the same lights parameter means whatever follows in the method can go on indexing from zero.

The choice runs separately for point and spot lights, because each pass goes through the same private method with its own list. When four or fewer lights are registered there is nothing to choose, so I skip the ranking and keep the original order. Ties need care as well: a strict less-than comparison leaves the earlier light ahead, so equally ranked lights do not swap places between frames. A range of zero gives no meaningful score, but such a light has no reach to cast a shadow with.

The option has to default to off. With it on, a shadow can appear or vanish abruptly as the camera moves and the ranking changes, which some scenes may find worse than a fixed set. An automatic bool property starts as false, so nobody who ignores it sees a difference. The header comment and the one beside the count both speak of the first four lights, so both need to mention the new behaviour.

A test should pin down that with the option off, six lights still yield the first four, and that with it on, the example above yields the fifth, sixth, first and second in that order. It should also cover exactly four lights keeping their registration order, equal scores favouring the earlier light, and the registered list itself staying unchanged after a dispatch.

@@ -3,8 +3,9 @@
  * sphere with the ShadowRaytracer effect, blended into diffuse lighting. Callers fill the lists
  * through SetSphere, SetPointLight and SetSpotLight and then call DispatchShadows. The lists only
  * grow until Clear empties them. DispatchShadows runs one pass for point lights and one for spot
- * lights, each using at most the first four lights of its kind and a technique chosen by that
- * count. Light and sphere positions are moved into view space before reaching the shader, and the
+ * lights, each using at most four lights of its kind and a technique chosen by that count. These
+ * are the first four registered, or the four most relevant to the camera if PreferLightsNearCamera
+ * is set. Light and sphere positions are moved into view space before reaching the shader, and the
  * "DepthG" target is bound as input.
  */
 using System;
@@ -58,6 +59,21 @@
         private EffectMeshComp shadowMesh;
         private Effect shadowEffect;
 
+        /// <summary>
+        /// Scratch lists for SelectLightsNearCamera, kept in step with each other; they briefly
+        /// hold one entry more than the limit.
+        /// </summary>
+        private readonly List<PointShadowCasterStub> selectedLights =
+            new List<PointShadowCasterStub>(MAX_SIMULTANEOUS_SHADOW_CASTERS + 1);
+        private readonly List<float> selectedDistances =
+            new List<float>(MAX_SIMULTANEOUS_SHADOW_CASTERS + 1);
+
+        /// <summary>
+        /// When more lights of a kind are registered than one pass can use, pick those closest to
+        /// the camera relative to their range instead of the first registered. Off by default.
+        /// </summary>
+        public bool PreferLightsNearCamera { get; set; }
+
         public ShadowRaytracer(int initial=INITIAL_CACHE_SIZE, int initialL=INITIAL_LIGHT_CACHE_SIZE)
         {
             spheres = new List<Vector4>(initial);
@@ -137,6 +153,38 @@
             DispatchShadows(spotLights, true);
         }
 
+        /// <summary>
+        /// Returns the lights with the smallest camera distance relative to their range, nearest
+        /// first. The given list is left as it is; the result is reused by the next call.
+        /// </summary>
+        private List<PointShadowCasterStub> SelectLightsNearCamera(List<PointShadowCasterStub> lights)
+        {
+            var view = CameraStrategy.View;
+            selectedLights.Clear();
+            selectedDistances.Clear();
+
+            for (int i = 0; i < lights.Count; i++) {
+                var pos = lights[i].pos;
+                Vector3.Transform(ref pos, ref view, out pos);
+                // Below 1 the camera is inside the light's range.
+                float distance = pos.LengthSquared() / (lights[i].range * lights[i].range);
+
+                // On equal distances the light registered earlier stays ahead.
+                int slot = selectedLights.Count;
+                while (slot > 0 && distance < selectedDistances[slot - 1])
+                    slot--;
+
+                selectedLights.Insert(slot, lights[i]);
+                selectedDistances.Insert(slot, distance);
+                if (selectedLights.Count > MAX_SIMULTANEOUS_SHADOW_CASTERS) {
+                    selectedLights.RemoveAt(MAX_SIMULTANEOUS_SHADOW_CASTERS);
+                    selectedDistances.RemoveAt(MAX_SIMULTANEOUS_SHADOW_CASTERS);
+                }
+            }
+
+            return selectedLights;
+        }
+
         private void DispatchShadows(List<PointShadowCasterStub> lights, bool is_spot)
         {
             Debug.Assert(spheres.Count != 0);
@@ -146,8 +194,12 @@
             var gdev = renderer.GraphicsDevice;
             var camera = GameManager.Camera;
 
-            // Lights beyond the fourth are ignored; for example, six point lights give 4 and
-            // select "Technique_4". The count is at least one because of the empty check above.
+            if (PreferLightsNearCamera && lights.Count > MAX_SIMULTANEOUS_SHADOW_CASTERS)
+                lights = SelectLightsNearCamera(lights);
+
+            // Without the selection above, lights beyond the fourth are ignored; either way, six
+            // point lights give 4 and select "Technique_4". The count is at least one because of
+            // the empty check above.
             int num_particles = Math.Min(lights.Count, MAX_SIMULTANEOUS_SHADOW_CASTERS);
 
             shadowEffect.CurrentTechnique =
